Every state setter on a vehicle upgrade notifies listeners the moment it runs. When several values change as one action, such as unlocking an upgrade, marking it shown and picking its colour, listeners see half-finished states: the "new" count jumps to one and back to zero, and the general change event fires repeatedly. Callers need a way to apply several changes to an upgrade as one step, with each event raised at most once, after all values are final, and no specific event for a value that ends where it started. Single assignments must behave exactly as today.

Each observable value on this class follows the same pattern. The setter compares, writes the backing field, and raises its own event on the spot. SelectedColorIndex raises SelectedColorIndexChanged and then calls Change; IsShowed recomputes NewCount, raises IsShowedChanged and then calls Change; Unlock recomputes NewCount and raises Unlocked. That is right for one assignment. It is wrong when several assignments form one action, because nothing in the class knows that more is coming.

The clearest symptom is the badge count. Take an upgrade that is locked, not shown, with NewCount 0 and colour index 0, and a caller that unlocks it, marks it shown and sets colour 3. Today NewCountChanged fires with 1, then Unlocked, then NewCountChanged with 0, IsShowedChanged with true, Changed, SelectedColorIndexChanged with 3, and Changed again. That is seven calls, and the first one announces a badge the player is never meant to see.

Listeners really do hang on these events. Analytics subscribes to SelectedColorIndexChanged, and the garage presenters subscribe to IsShowedChanged, Changed and EnabledChanged. A presenter that redraws on Changed does so twice in that sequence, the first time with the old colour. Reordering the assignments in the caller does not cure this, since each order only exposes a different intermediate state.

I want the grouping to live in the upgrade itself, because only this class can raise its own events. The public entry point will be UpdateTogether, which takes a delegate holding the assignments. Values are still written immediately, so code inside the delegate reads back what it has just set. Only the notifications wait.

I considered a pair of begin and end calls instead. A forgotten end, or an exception between the two, would leave the upgrade silent for good, and that kind of fault is hard to trace from a frozen garage screen. With a delegate the closing step sits in a finally block and cannot be skipped. The cost is a closure per group, which is acceptable for something triggered by a player action.

Another option is to write the public backing fields such as _isEnabled and _isShowed directly and then call Change once. That skips the specific events altogether, so subscribers to IsShowedChanged never learn of the change. The group therefore has to go through the normal setters and remember what they would have announced.

To do that, the setters will report to one helper, NotifyOrHold, which either raises straight away or records a flag. The raising code moves into a single method, RaiseStateEvents, used in both cases. Outside a group it receives exactly one flag, checks the same delegate for null and passes the same arguments as the setters do now. The order of calls for a lone assignment therefore does not move.

A flag alone is not enough, because a value can change and change back. When the outermost group opens, I will record the five starting values and compare them at the end. For the example above, NewCount starts and ends at 0, so NewCountChanged stays quiet, and the listeners get Unlocked, IsShowedChanged with true, SelectedColorIndexChanged with 3 and one Changed. Comparing without the flags would also be wrong: a direct write to _isEnabled would suddenly raise EnabledChanged, which its setter-only contract rules out.

Changed needs its own rule. A colour going from 2 to 5 and back to 2 gives two SelectedColorIndexChanged and two Changed today; in a group it will give no colour event and one Changed. I keep that single Changed deliberately. Change is public, and VehicleSkin also calls it, probably for state this class cannot compare, so dropping it on the strength of my five values could swallow a genuine change. The arguments from the last Change call are the ones passed on.

The order at the end matters as well. Today NewCount is updated before Unlocked and before IsShowedChanged, and Changed comes after the specific event. The held events will follow the same sequence: count, unlock, shown, colour, object, enabled, and Changed last. Unlocked has no starting value to compare, so I raise it only if the upgrade is still unlocked when the group closes.

Handlers may react by changing the upgrade again, or by opening a group of their own. For that reason the depth returns to zero, the list of events to raise is worked out, and the held state is cleared before the first handler runs. A handler that throws then interrupts the remaining events, but it cannot leave the upgrade stuck in holding mode. Nested groups simply join the outer one, and only the outermost close raises anything.

If the delegate itself throws, the values set before the failure stay set, so I will still raise their events and let the exception carry on. Staying silent would leave listeners disagreeing with the model. A null delegate is rejected with an ArgumentNullException before any state is touched, so it cannot disturb the depth counter either.

One consequence deserves a comment next to IsEnabled. A category switches off the other enabled upgrade in response to EnabledChanged, so inside a group two siblings can both read as enabled until the group closes. That is inherent in holding the event, and it resolves as soon as EnabledChanged goes out. The new bookkeeping fields are private and will carry fsIgnore, since they have no place in saved data.

Tests should pin the two sequences above, both as separate assignments and as a group, including order and arguments. They should also cover a nested group raising nothing until the outer one ends, a throwing delegate that still announces the values already set, and an upgrade that notifies immediately again afterwards. A handler that opens its own group during the closing step is the case most likely to break in later work, so it deserves a test too.

@@ -5,7 +5,9 @@
  * into NewCount whenever Unlock, Initialize or the IsShowed setter changes an input, so
  * NewCountChanged subscribers stay current. A parent category, found through the player's garage
  * by CarId and UpgradeType, supplies the values fed to a parsed expression that yields the card
- * selection probability. Identity is defined by CarId and UpgradeId.
+ * selection probability. Identity is defined by CarId and UpgradeId. Several state changes can be
+ * grouped with UpdateTogether: the values are written at once, while the events are held back and
+ * raised at most once each when the outermost group ends.
  */
 using System;
 using System.Linq;
@@ -46,10 +48,7 @@
                 if (_selectedColorIndex != value)
                 {
                     _selectedColorIndex = value;
-                    if (SelectedColorIndexChanged != null)
-                    {
-                        SelectedColorIndexChanged(this,_selectedColorIndex);
-                    }
+                    NotifyOrHold(HeldEvents.SelectedColorIndex);
                     Change();
                 }
             }
@@ -71,10 +70,7 @@
                 if (_vehicleUpgradeObject != value)
                 {
                     _vehicleUpgradeObject = value;
-                    if (VehicleUpgradeObjectChanged != null)
-                    {
-                        VehicleUpgradeObjectChanged(_vehicleUpgradeObject);
-                    }
+                    NotifyOrHold(HeldEvents.VehicleUpgradeObject);
                 }
             }
         }
@@ -104,10 +100,7 @@
                 if (_newCount != value)
                 {
                     _newCount = value;
-                    if (NewCountChanged != null)
-                    {
-                        NewCountChanged(this, _newCount);
-                    }
+                    NotifyOrHold(HeldEvents.NewCount);
                 }
             }
         }
@@ -153,7 +146,8 @@
 
         /// <summary>
         /// Raises EnabledChanged with the new value; a category listening to it switches off any
-        /// other enabled upgrade, so setting true here can disable a sibling.
+        /// other enabled upgrade, so setting true here can disable a sibling. Inside UpdateTogether
+        /// that happens only when the group ends, so until then both can read as enabled.
         /// </summary>
         public bool IsEnabled
         {
@@ -163,10 +157,7 @@
                 if (value != _isEnabled)
                 {
                     _isEnabled = value;
-                    if (EnabledChanged != null)
-                    {
-                        EnabledChanged(this, new Economy.MVPFramework.Events.SingleEventArgs<bool>(_isEnabled));
-                    }
+                    NotifyOrHold(HeldEvents.IsEnabled);
                 }
             }
         }
@@ -217,10 +208,7 @@
             IsLocked = false;
 
             NewCount = GetNewCount();
-            if (Unlocked != null)
-            {
-                Unlocked(this,EventArgs.Empty);
-            }
+            NotifyOrHold(HeldEvents.Unlocked);
             return true;
         }
 
@@ -265,8 +253,19 @@
             Change(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Inside UpdateTogether the calls collapse into one Changed event, which carries the args
+        /// of the last call.
+        /// </summary>
         public void Change(EventArgs args)
         {
+            if (_updateDepth > 0)
+            {
+                _heldEvents |= HeldEvents.Changed;
+                _heldChangeArgs = args;
+                return;
+            }
+
             if (Changed != null)
             {
                 Changed(this, args);
@@ -297,10 +296,7 @@
                 {
                     _isShowed = value;
                     NewCount = GetNewCount();
-                    if (IsShowedChanged != null)
-                    {
-                        IsShowedChanged(_isShowed);
-                    }
+                    NotifyOrHold(HeldEvents.IsShowed);
                     Change();
                 }
             }
@@ -325,6 +321,185 @@
             _parserContext.AddConstant("is_skin_color", UpgradeCategory.UnlockLevel);
         }
 
+        #region Grouped updates
+
+        /// <summary>
+        /// The events that can wait for the end of a grouped update.
+        /// </summary>
+        [Flags]
+        private enum HeldEvents
+        {
+            None = 0,
+            NewCount = 1,
+            Unlocked = 2,
+            IsShowed = 4,
+            SelectedColorIndex = 8,
+            VehicleUpgradeObject = 16,
+            IsEnabled = 32,
+            Changed = 64
+        }
+
+        /// <summary>
+        /// The values at the start of the outermost group, used to drop the events of values that
+        /// end where they began.
+        /// </summary>
+        private struct ObservedState
+        {
+            public int NewCount;
+            public bool IsShowed;
+            public int SelectedColorIndex;
+            public object VehicleUpgradeObject;
+            public bool IsEnabled;
+        }
+
+        /// <summary>
+        /// Runs the given changes as one step. Values are written immediately, but listeners are
+        /// called only after the outermost group ends, each event at most once. Unlocking an unshown
+        /// upgrade and marking it shown in one group moves NewCount from 0 to 1 and back to 0, so
+        /// NewCountChanged stays silent. Changed is raised once whenever Change was called, even if
+        /// every value returned to its start, because derived classes may report state of their own.
+        /// If the changes throw, the events for what was already set are still raised and the
+        /// exception goes on to the caller.
+        /// </summary>
+        public void UpdateTogether(System.Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            if (_updateDepth == 0)
+            {
+                _stateBefore = new ObservedState
+                {
+                    NewCount = _newCount,
+                    IsShowed = _isShowed,
+                    SelectedColorIndex = _selectedColorIndex,
+                    VehicleUpgradeObject = _vehicleUpgradeObject,
+                    IsEnabled = _isEnabled
+                };
+            }
+
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    RaiseHeldEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event at once, or remembers it while a group is open.
+        /// </summary>
+        private void NotifyOrHold(HeldEvents stateEvent)
+        {
+            if (_updateDepth > 0)
+            {
+                _heldEvents |= stateEvent;
+                return;
+            }
+
+            RaiseStateEvents(stateEvent);
+        }
+
+        /// <summary>
+        /// The held state is cleared before the first handler runs, so a handler may change this
+        /// upgrade again or open a group of its own.
+        /// </summary>
+        private void RaiseHeldEvents()
+        {
+            HeldEvents due = GetDueEvents();
+            EventArgs changeArgs = _heldChangeArgs;
+
+            _heldEvents = HeldEvents.None;
+            _heldChangeArgs = null;
+            _stateBefore = new ObservedState();
+
+            RaiseStateEvents(due);
+
+            if ((due & HeldEvents.Changed) != 0)
+            {
+                Change(changeArgs);
+            }
+        }
+
+        /// <summary>
+        /// The held events without those whose value is back where the group started; Unlocked is
+        /// dropped when the upgrade has been locked again.
+        /// </summary>
+        private HeldEvents GetDueEvents()
+        {
+            HeldEvents due = _heldEvents;
+
+            if (_stateBefore.NewCount == _newCount)
+            {
+                due &= ~HeldEvents.NewCount;
+            }
+            if (IsLocked)
+            {
+                due &= ~HeldEvents.Unlocked;
+            }
+            if (_stateBefore.IsShowed == _isShowed)
+            {
+                due &= ~HeldEvents.IsShowed;
+            }
+            if (_stateBefore.SelectedColorIndex == _selectedColorIndex)
+            {
+                due &= ~HeldEvents.SelectedColorIndex;
+            }
+            if (_stateBefore.VehicleUpgradeObject == _vehicleUpgradeObject)
+            {
+                due &= ~HeldEvents.VehicleUpgradeObject;
+            }
+            if (_stateBefore.IsEnabled == _isEnabled)
+            {
+                due &= ~HeldEvents.IsEnabled;
+            }
+
+            return due;
+        }
+
+        /// <summary>
+        /// NewCountChanged goes first, so the handlers of the other events find listeners of the
+        /// count already up to date. Changed is not raised here but by Change.
+        /// </summary>
+        private void RaiseStateEvents(HeldEvents events)
+        {
+            if ((events & HeldEvents.NewCount) != 0 && NewCountChanged != null)
+            {
+                NewCountChanged(this, _newCount);
+            }
+            if ((events & HeldEvents.Unlocked) != 0 && Unlocked != null)
+            {
+                Unlocked(this, EventArgs.Empty);
+            }
+            if ((events & HeldEvents.IsShowed) != 0 && IsShowedChanged != null)
+            {
+                IsShowedChanged(_isShowed);
+            }
+            if ((events & HeldEvents.SelectedColorIndex) != 0 && SelectedColorIndexChanged != null)
+            {
+                SelectedColorIndexChanged(this, _selectedColorIndex);
+            }
+            if ((events & HeldEvents.VehicleUpgradeObject) != 0 && VehicleUpgradeObjectChanged != null)
+            {
+                VehicleUpgradeObjectChanged(_vehicleUpgradeObject);
+            }
+            if ((events & HeldEvents.IsEnabled) != 0 && EnabledChanged != null)
+            {
+                EnabledChanged(this, new Economy.MVPFramework.Events.SingleEventArgs<bool>(_isEnabled));
+            }
+        }
+
+        #endregion
+
         #region Implementation of IConfigurable
 
         public virtual void ApplyConfig(Config.IConfig config)
@@ -361,5 +536,16 @@
         }
 
         private ParserContext _parserContext = new ParserContext();
+
+        /// <summary>
+        /// Number of open UpdateTogether calls; events are held while it is above zero.
+        /// </summary>
+        [fsIgnore] private int _updateDepth;
+
+        [fsIgnore] private HeldEvents _heldEvents;
+
+        [fsIgnore] private EventArgs _heldChangeArgs;
+
+        [fsIgnore] private ObservedState _stateBefore;
     }
 }
